The typed $SG tests check that a reply reaches the request that asked for it, but they would not notice a callback that runs twice. They also say nothing about an answered request that is reported as timed out later, or about several unanswered requests waiting together. Callers act on these callbacks, so a second call or a timeout on the wrong clock would do real harm. The tests should pin down that each request is reported exactly once, with its reply or with its own timeout, whatever else is pending.

The matching test sends an UpgradeChipRequest and a BuySkillPageRequest in one frame and waits up to a second for both replies. Each callback is a bare assignment, `upgraded = res` and `bought = res`, and throws away the state it is handed. So the test knows the last response each callback received, but not how often the callback ran or what state came with it.

That leaves a gap in time as well as in content. The test finishes as soon as both replies are in and the manager is empty. If an answered request were still on some timeout clock, its callback would run again about fifteen seconds later, long after the test has ended. For a caller that second call is the worst kind: the upgrade has succeeded, and then the same callback is told that it timed out.

Take the upgrade as an example. Suppose its callback runs once with the reply and once more at the timeout. Under the present lines `upgraded` holds the reply when the assertions run, they all pass, and the second call is never seen. With a call count and a further 15.5 seconds on the frame loop, the counts come out as (2, 1) instead of (1, 1) and the test fails. On a correct client they are (1, 1), and the recorded state is something other than `SGSFRequestUnit.State.Timeout`.

To count calls I want a small recorder in the test class that keeps the response, the state and the number of calls. Extra counters as locals would also work, but each request would then need three variables and a multi-statement lambda, and the tests with two requests would fill up with bookkeeping. A recorder that is generic over the response type lets each lambda stay a single call. It needs no constraint on the type, because it only stores what it is given. I take the state as nullable, so that "never called" is distinct from any real state.

The wait in the matching test should still be for both responses to be non-null, as it is now, and not merely for both callbacks to have run. Otherwise a callback that ran without a response would end the wait and surface as a null reference in a later assertion. After the wait I read the two responses back into `upgraded` and `bought`, so the existing checks on ids, types, levels and balances stand as they are. The check that the manager is empty also stays right after those checks, before the long run, because the garage might send something of its own in those extra seconds. After the run I only look at the two call counts and the two recorded states.

The other half is several unanswered requests at once. A client that kept one clock for the whole manager, or that dropped every pending request when the first one expired, would go unnoticed unless two requests with different start times are pending together. I can get that by logging out, after which the server answers none of the guest's requests, and sending two LoginViaGuessRequest five seconds apart. Both have the same type, so only their ids and start times tell them apart.

The timing needs care. With the first request at 0 and the second at 5, they are due at 15 and 20. At 14.9 neither may have been reported. Within the next 0.2 seconds the first must time out, while the second still has no call and is the only one left in the manager. From there I run 4.7 seconds, which ends between 19.6 and 19.8, give or take a frame, and the second must still be silent. A last window of 0.6 seconds reaches at least 20.2, which is past its due time with room for rounding. With one shared clock the second would be reported near 15, and the expected count of 0 would fail at once.

At the end of that case both counts must be 1 and the manager must be empty. This also covers a repeated timeout for the first request, since about five more seconds pass after it is reported. One thing still has to be checked when this runs: that a timeout handed to a callback does not also send the client back to its login scene and clear the rest. I expect it does not, and if it did, the second request would be left without any report, which is exactly what this case should expose.

The comment at the top describes only the matching by id, so it should also state the rule these cases rely on: a request's callback runs once, with its reply or with its timeout. Nothing outside the tests changes. The one cost is about 15 more seconds of frame loop in the matching test and 20 in the new one, which is the price of watching a real timeout pass.

@@ -1,6 +1,7 @@
 // The typed $SG channel as the client joins it: OverloadSFS sends each request under "$SG", the
 // stand-in server answers with $H = [true, errorCode, id, type], and the manager matches the reply
-// to its request by id and reads it into the request's response type.
+// to its request by id and reads it into the request's response type. A request's callback runs
+// exactly once: with its reply, or with its own timeout when no reply comes.
 using System.Linq;
 using RALNEREX.SFS2X.Network;
 using Sfs2X;
@@ -21,19 +22,27 @@
             int chip = profile.Chips.Keys.First();
             UpgradeChipRequest upgrade = new UpgradeChipRequest(chip);
             BuySkillPageRequest page = new BuySkillPageRequest(2);
-            UpgradeChipResponse upgraded = null;
-            BuySkillPageResponse bought = null;
+            Answer<UpgradeChipResponse> upgradeAnswer = new Answer<UpgradeChipResponse>();
+            Answer<BuySkillPageResponse> pageAnswer = new Answer<BuySkillPageResponse>();
 
             // Both go out in one frame, so both replies come back in one batch of events.
-            OverloadSFS.Instance.Request<UpgradeChipResponse>(upgrade, (res, state, unit) => upgraded = res);
-            OverloadSFS.Instance.Request<BuySkillPageResponse>(page, (res, state, unit) => bought = res);
-            Assert.True(Host.RunUntil(() => upgraded != null && bought != null, 1f));
+            OverloadSFS.Instance.Request<UpgradeChipResponse>(upgrade, (res, state, unit) => upgradeAnswer.Take(res, state));
+            OverloadSFS.Instance.Request<BuySkillPageResponse>(page, (res, state, unit) => pageAnswer.Take(res, state));
+            Assert.True(Host.RunUntil(() => upgradeAnswer.Response != null && pageAnswer.Response != null, 1f));
+            UpgradeChipResponse upgraded = upgradeAnswer.Response;
+            BuySkillPageResponse bought = pageAnswer.Response;
 
             Assert.Equal((upgrade.RequestId, SGSFResponseType.UPGRADE_CHIP, SGSFErrorCode.SUCCESS), (upgraded.Id, upgraded.Type, upgraded.ErrorCode));
             Assert.Equal((2, profile.Scrap, profile.Coin), (upgraded.chipLevel, upgraded.userScrap, upgraded.userCoin));
             Assert.Equal((page.RequestId, SGSFResponseType.BUY_SKILL_PAGE), (bought.Id, bought.Type));
             Assert.Equal((profile.Gem, 2), (bought.newGem, bought.tableID));
             Assert.Empty(OverloadSFS.Instance.RequestManager);
+
+            // An answered request is done: its timeout passes without a second call.
+            Host.Run(15.5f);
+            Assert.Equal((1, 1), (upgradeAnswer.Calls, pageAnswer.Calls));
+            Assert.NotEqual(SGSFRequestUnit.State.Timeout, upgradeAnswer.State);
+            Assert.NotEqual(SGSFRequestUnit.State.Timeout, pageAnswer.State);
         }
 
         [Fact]
@@ -66,6 +75,33 @@
         }
 
         [Fact]
+        public void UnansweredRequestsEachTimeOutOnTheirOwnClock()
+        {
+            TestHost.StartInGarage("sgsf-stagger");
+            // Logged out, the guest gets no answers; the requests go out 5 seconds apart, so they are due at 15 and 20.
+            OverloadSFS.Instance.Logout();
+            Host.Run(0.1f);
+            Answer<LoginViaGuessResponse> first = new Answer<LoginViaGuessResponse>();
+            Answer<LoginViaGuessResponse> second = new Answer<LoginViaGuessResponse>();
+
+            OverloadSFS.Instance.Request<LoginViaGuessResponse>(new LoginViaGuessRequest(), (res, state, unit) => first.Take(res, state));
+            Host.Run(5f);
+            OverloadSFS.Instance.Request<LoginViaGuessResponse>(new LoginViaGuessRequest(), (res, state, unit) => second.Take(res, state));
+            Host.Run(9.9f);
+            Assert.Equal((0, 0), (first.Calls, second.Calls));
+            Assert.True(Host.RunUntil(() => first.Calls > 0, 0.2f));
+            Assert.Equal(SGSFRequestUnit.State.Timeout, first.State);
+            Assert.Single(OverloadSFS.Instance.RequestManager);
+
+            Host.Run(4.7f);
+            Assert.Equal(0, second.Calls);
+            Assert.True(Host.RunUntil(() => second.Calls > 0, 0.6f));
+            Assert.Equal(SGSFRequestUnit.State.Timeout, second.State);
+            Assert.Equal((1, 1), (first.Calls, second.Calls));
+            Assert.Empty(OverloadSFS.Instance.RequestManager);
+        }
+
+        [Fact]
         public void ARefusedLoginKeepsTheClientOnTheLoginScene()
         {
             TestHost.StartInGarage("sgsf-twice");
@@ -84,5 +120,20 @@
             Assert.Null(SGPlayersManager.Instance.PlayerMe);
             Assert.Null(OverloadSFS.MySelf);
         }
+
+        // What a request's callback was last given, and how many times it ran.
+        private sealed class Answer<T>
+        {
+            public int Calls { get; private set; }
+            public T Response { get; private set; }
+            public SGSFRequestUnit.State? State { get; private set; }
+
+            public void Take(T response, SGSFRequestUnit.State? state)
+            {
+                Calls++;
+                Response = response;
+                State = state;
+            }
+        }
     }
 }
